The crew approvals row carries CrewApproverTypes and CrewApprovers as single "-"-separated strings and leaves the splitting to every client, so the same separator rule gets repeated wherever the entries are needed. The contract should itself offer the individual entries of both values, in the order sent, and none when the value is null or empty. The two strings and the transferred data must stay as they are.

CrewApproverTypes and CrewApprovers are plain string properties, and their comments say the content is separated by "-". The class comment goes further and states that clients have to split them. So the contract knows the format but only describes it in prose, and each consumer that wants single entries must restate the separator and decide what a missing value means. That is duplication by design, and the place to remove it is the type that owns the format.

I want one private helper that holds the separator and the rule for missing values, with a small public accessor for each string. Turning the properties into arrays would be tidier to read, but it would break the response format and any code that assigns or reads the strings, so both stay untouched. Computed get-only properties are the other obvious choice. I prefer methods, because serializers commonly write out public properties and the split values would then probably travel as extra members. Anything that walks the properties by reflection would pick them up too, whereas methods leave the data surface alone.

With CrewApproverTypes set to "A-B", a client today gets only "A-B" and has to split it. GetCrewApproverTypes returns two entries, "A" and "B", while the property still reads "A-B". With CrewApprovers null, a client that calls Split directly on the property gets a NullReferenceException; GetCrewApprovers returns an empty array. That case is ordinary: CrewApprovalsDetailsResponseViewModel passes a fresh CrewApprovalsDetailsResponse to its base constructor, and both strings are null on such an instance. An empty string also gives an empty array, where a bare Split would give one empty entry.

I keep empty entries inside a non-empty value, so "A--C" gives "A", "" and "C". The approvers are described as based on the approver types, so the two lists probably line up by position, and dropping blanks would shift later entries without any sign of it. I do not trim either, since the comments promise nothing about spaces. One limit remains: an approver name that itself contains "-" comes apart into two entries. The format cannot tell the two cases apart, so any client splitting on that character has the same problem, and curing it would need a change on the sending side. Whether such names occur still has to be checked there.

The class comment must change as well, because saying that clients have to split these two strings would no longer be true; it should point to the accessors instead. Tests should pin down the "A-B" case for each accessor, a single value without a separator, null and empty input, and a blank middle entry that keeps its position. A serialization check that the output gains no members would guard the reason for choosing methods. Existing client code that splits by hand keeps working and can move over separately.

@@ -7,7 +7,8 @@
     /// in the result, and BudgetedRank and BudgetedRankId share position 5, so from that point on
     /// the numbers are one behind the property order. Several approval-type codes are sent as
     /// separate string fields. Approvers and approver types are sent as single strings separated by
-    /// "-", which clients have to split. The non-nullable bools (IsCrewTPA, IsUserTPA,
+    /// "-"; GetCrewApproverTypes and GetCrewApprovers return the entries of CrewApproverTypes and
+    /// CrewApprovers already split. The non-nullable bools (IsCrewTPA, IsUserTPA,
     /// HasAccessForPlanOnBerth, HasVesselEditPermission, IsBerthExpired and CanAccessDispute) are
     /// never null and default to false when absent.
     /// </summary>
@@ -124,9 +125,34 @@
         public string CrewApproverTypes { get; set; }
 
         /// <summary>
+        /// Single entries of CrewApproverTypes in the order sent, empty when there is no value.
+        /// A method rather than a property, so that it does not become part of the response data.
+        /// </summary>
+        public string[] GetCrewApproverTypes()
+        {
+            return SplitApproverEntries(CrewApproverTypes);
+        }
+
+        /// <summary>
         /// [21] Logged in users based on approver type(s) seperated by "-"
         /// </summary>
         public string CrewApprovers { get; set; }
+
+        /// <summary>
+        /// Single entries of CrewApprovers in the order sent, empty when there is no value.
+        /// </summary>
+        public string[] GetCrewApprovers()
+        {
+            return SplitApproverEntries(CrewApprovers);
+        }
+
+        /// <summary>
+        /// Splits a "-" separated value. Blank entries are kept so that positions do not shift.
+        /// </summary>
+        private static string[] SplitApproverEntries(string value)
+        {
+            return string.IsNullOrEmpty(value) ? new string[0] : value.Split('-');
+        }
 
         /// <summary>
         /// [22] Name of the User who updated the approval request for the Crew
